The service tests only look at what comes back to the client. They never check what the service hands to the holder: which device it names as the remote end, whether isEnabled arrives as asked, or whether the encryption flag arrives as false as well as true. Nothing catches a duplicate or stray event or holder call after the expected one. Uncovered paths include enabling without encryption, disabling while the holder reports busy, and a ping that succeeds after a failed one. The suite should check both directions of each exchange and confirm that each exchange ends cleanly.

Today every test sends one or two requests from a client and takes the resulting events with next. That helper waits up to 10 seconds, checks the event type, and asserts with Assert.Same that the reported device is mServiceDevice. The holder side of the exchange is exercised, because the service has to call IHwHotsportHolder.setEnabled or the file-share holder for the event to appear at all. But its arguments are never looked at. The only indirect check is the encryption key in the file-share test, whose comment says its arrival shows the flag reached the holder. That only proves true survives the trip. It says nothing of false, of isEnabled, or of the device.

The suite also stops checking as soon as the last expected event is taken. If the service answered twice, or if a holder were invoked for a request that should reach none, no test would fail. In hotspotFailureAndStateChangeBringTheirCodes, the state change is injected straight through mHotspotService.notify. Nothing confirms that this path touches no holder.

So I want a record of holder calls next to the record of events. Each holder entry point (the hotspot setEnabled, the file-share setEnabled and pingWifi) adds an entry to a second BlockingCollection before it calls notify. The entry holds a different shape from the event entries: a name, the remote device, isEnabled and isEncrypt. A nextCall helper mirrors next. It waits up to 10 seconds, checks the name and both flags, and asserts that the device is the very mClientDevice object. A nothingMore helper waits briefly on both queues and fails if anything else turns up. Every test then ends with nothingMore.

I use a queue rather than plain fields that remember the last call. A field would hide a second call with the same arguments, and detecting extra calls is half the point. BlockingCollection is already how events are collected, it is thread-safe, and TryTake with a timeout gives the same wait-then-fail behaviour next has. The holder methods probably run on whatever thread the router delivers on, so plain fields would also raise visibility questions that the collection avoids.

The device assertion rests on how notify is used. The holder passes remotDevice straight to the service's notify. In the state-change test, calling notify with mClientDevice is what delivers an event to the client. So the device the service hands the holder must route to the client end. It is probably the same HwDevice object the constructor registered with CommandRouter.Instance.addChannel, which is why I use Assert.Same rather than Equal. That matches how next treats mServiceDevice.

The ping holder method has no isEnabled or isEncrypt parameters. I record both as false there and read them back the same way with nextCall("pingWifi", false, false). That keeps one entry shape for all three holder methods and keeps nextCall simple. The comment at the recording site says why both are false.

I deliberately do not record the getters: Info, getFileShareInfo and getPingInfo. How often and when the service calls them is its own business. If they were recorded, nothingMore would start failing on legitimate extra reads. The existing payload assertions already show that their results arrive.

For nothingMore the wait is 500 milliseconds per queue. Anything stray would follow the expected entries through the same channels, so a short wait is enough to notice it without making every test slow. The existing 10 second limit in next stays as it is. The two helpers live next to it.

The existing tests stay and gain checks. hotspotOnBringsTheHolderInfoAndOffSucceeds now also requires a hotspot call with isEnabled true and then one with false. fileShareOnWithEncryptionBringsAddressPortAndKeyAndOffSucceeds requires true, true for the enable and false, false for the disable, because the disable call passes false for isEncrypt. The failure tests require the matching call before their event. The state-change test ends with nothingMore, which pins down that the injected notify reaches no holder. No existing assertion is removed or loosened.

The new cases follow gaps in the present lines. The holder's setEnabled says disabling always reports success whatever mCode holds, yet mCode is always 0 when the tests disable. hotspotOffSucceedsEvenWhileTheHolderIsBusy and fileShareOffSucceedsEvenWhileTheHolderIsBusy set mCode to CODE_BUSY, disable, and expect the disable-success event type. The holder still passes mCode along as the code, and what the service turns that into is not what these tests are about. So they check only the event type, and the comment says so.

Enabling without encryption is never exercised today. fileShareOnWithoutEncryptionBringsNoKey enables with false. It expects the holder to see isEncrypt false and expects the address and port to arrive. It also asserts the key is not "encrypted-key". I avoid asserting null there because I have not checked how an unset key survives the wrapper channel. It may come back empty rather than null. NotEqual holds either way and still catches a flag that got flipped on the way.

pingSucceedsOnceTheHolderIsNoLongerBusy checks that a failed ping leaves no state behind. Consider the inputs under the present lines: with mCode equal to CODE_BUSY, pingWifi gives EVENT_TYPE_PING__FAILED with payload CODE_BUSY, and that is where the existing test stops. Under the new lines the same test then clears mCode to 0 and pings again. It expects a second pingWifi holder call and then EVENT_TYPE_PING_SUCCESSFUL carrying a PingInfo whose mIP is "127.0.0.1". It ends with nothingMore, so neither a repeated failure nor a leftover event from the first ping can hide.

A second example of the difference is a hotspot enable with mCode at 0. Today the test passes as soon as an ENABLE_SUCCESSFULL event with the four info values is taken. With the change it also requires that exactly one hotspot holder call arrived, naming mClientDevice and isEnabled true. After the disable it requires that no further event or call arrives within the half-second window.

Nothing outside the test class changes. The recording happens in the test's own explicit interface implementations, before the notify call they already make. The values returned and the event chosen stay exactly as now, so the services see the same holder behaviour. The header comment gets a sentence about the call record and nothingMore so that it still describes the class. Dispose needs no change, because the new queue belongs to the instance xUnit throws away after each test.

@@ -5,8 +5,10 @@
  * holder that the services consult, answering with fixed info and with the code in mCode. A client
  * call crosses the channels to the service, which asks this holder. The holder calls the service's
  * notify, and the event comes back to onNotify, where next takes it and checks its type and
- * device. xUnit builds a fresh instance, and so fresh channels, for each test and disposes it
- * afterwards.
+ * device. Each holder method also records the request it receives, which nextCall takes to check
+ * the remote device and flags the service passed on; nothingMore then confirms that no stray
+ * event or holder call follows. xUnit builds a fresh instance, and so fresh channels, for each
+ * test and disposes it afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,12 @@
         /// Each entry holds event type, payload and device, in the order next reads them.
         /// </summary>
         private BlockingCollection<object[]> mEvents = new BlockingCollection<object[]>();
+
+        /// <summary>
+        /// Each request a holder receives, as name, remote device, isEnabled and isEncrypt, in the
+        /// order nextCall reads them.
+        /// </summary>
+        private BlockingCollection<object[]> mCalls = new BlockingCollection<object[]>();
 
         /// <summary>
         /// The holders answer with this code; 0 answers success.
@@ -94,6 +102,7 @@
         {
             // The call itself returns 0; the outcome arrives later as an event taken by next.
             Assert.Equal(0, mHotspotClient.setServerEnabled(true, mServiceDevice));
+            nextCall("hotspot", true, false);
             HotsportInfo info = (HotsportInfo)next(HwHotsportEventType.EVENT_TYPE_HOTSPORT_ENABLE_SUCCESSFULL);
             // These are the values IHwHotsportHolder.Info returns, so they crossed the channels
             // intact.
@@ -101,8 +110,10 @@
                 new object[] { info.mSSID, info.mPassword, info.mMoblieDataState, info.mHotspotIp });
 
             mHotspotClient.setServerEnabled(false, mServiceDevice);
+            nextCall("hotspot", false, false);
             // For a disable, the event payload is the success code rather than an info object.
             Assert.Equal(CommandID.SUCESS_CODE_NUMBER_OK, next(HwHotsportEventType.EVENT_TYPE_HOTSPORT_DISABLE_SUCCESSFULL));
+            nothingMore();
         }
 
         [Fact]
@@ -112,25 +123,67 @@
             // client sees CODE_BUSY as the payload.
             mCode = CODE_BUSY;
             mHotspotClient.setServerEnabled(true, mServiceDevice);
+            nextCall("hotspot", true, false);
             Assert.Equal(CODE_BUSY, next(HwHotsportEventType.EVENT_TYPE_HOTSPORT_ENABLE_FAILED));
 
             // Calls the service directly, with no client request, addressing the client device.
             // The event must still arrive reported against the service device.
             mHotspotService.notify(mClientDevice, HwHotsportEventType.EVENT_TYPE_HOTSPORT_STATE_CHANGED, CODE_BUSY);
             Assert.Equal(CODE_BUSY, next(HwHotsportEventType.EVENT_TYPE_HOTSPORT_STATE_CHANGED));
+            // The state change bypasses every holder, so no call may be recorded for it.
+            nothingMore();
+        }
+
+        [Fact]
+        public void hotspotOffSucceedsEvenWhileTheHolderIsBusy()
+        {
+            // setEnabled ignores mCode when disabling, so the event type must still be the
+            // disable success. The holder passes mCode along, so the payload is not checked here.
+            mCode = CODE_BUSY;
+            Assert.Equal(0, mHotspotClient.setServerEnabled(false, mServiceDevice));
+            nextCall("hotspot", false, false);
+            next(HwHotsportEventType.EVENT_TYPE_HOTSPORT_DISABLE_SUCCESSFULL);
+            nothingMore();
         }
 
         [Fact]
         public void fileShareOnWithEncryptionBringsAddressPortAndKeyAndOffSucceeds()
         {
             Assert.Equal(0, mFileShareClient.setServerEnabled(true, mServiceDevice, true));
+            nextCall("fileShare", true, true);
             FileShareInfo info = (FileShareInfo)next(HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL);
             // getFileShareInfo returns the key only when isEncrypt is true, so its arrival shows
             // that the flag reached the holder.
             Assert.Equal(new[] { "127.0.0.1", "8900", "encrypted-key" }, new[] { info.mIP, info.mPort, info.mKey });
 
             mFileShareClient.setServerEnabled(false, mServiceDevice, false);
+            nextCall("fileShare", false, false);
             Assert.Equal(CommandID.SUCESS_CODE_NUMBER_OK, next(HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL));
+            nothingMore();
+        }
+
+        [Fact]
+        public void fileShareOnWithoutEncryptionBringsNoKey()
+        {
+            Assert.Equal(0, mFileShareClient.setServerEnabled(true, mServiceDevice, false));
+            // The flag must reach the holder as false, not only as true.
+            nextCall("fileShare", true, false);
+            FileShareInfo info = (FileShareInfo)next(HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL);
+            Assert.Equal(new[] { "127.0.0.1", "8900" }, new[] { info.mIP, info.mPort });
+            // getFileShareInfo leaves the key unset here, so the encrypted key must not appear.
+            Assert.NotEqual("encrypted-key", info.mKey);
+            nothingMore();
+        }
+
+        [Fact]
+        public void fileShareOffSucceedsEvenWhileTheHolderIsBusy()
+        {
+            // As for the hotspot, disabling ignores mCode, so only the event type is checked.
+            mCode = CODE_BUSY;
+            Assert.Equal(0, mFileShareClient.setServerEnabled(false, mServiceDevice, false));
+            nextCall("fileShare", false, false);
+            next(HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL);
+            nothingMore();
         }
 
         [Fact]
@@ -138,7 +191,9 @@
         {
             mCode = CODE_BUSY;
             mFileShareClient.setServerEnabled(true, mServiceDevice, false);
+            nextCall("fileShare", true, false);
             Assert.Equal(CODE_BUSY, next(HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_FAILED));
+            nothingMore();
         }
 
         [Fact]
@@ -147,9 +202,11 @@
             // Like setServerEnabled, the call returns 0 at once; the PingInfo comes from
             // getPingInfo.
             Assert.Equal(0, mFileShareClient.pingWifi(mServiceDevice));
+            nextCall("pingWifi", false, false);
             PingInfo info = (PingInfo)next(HwFileShareEventType.EVENT_TYPE_PING_SUCCESSFUL);
             Assert.Equal(new object[] { "8900", "127.0.0.1", "1.0", true },
                 new object[] { info.mPort, info.mIP, info.mVersion, info.mIsHotSpot });
+            nothingMore();
         }
 
         [Fact]
@@ -157,7 +214,27 @@
         {
             mCode = CODE_BUSY;
             mFileShareClient.pingWifi(mServiceDevice);
+            nextCall("pingWifi", false, false);
             Assert.Equal(CODE_BUSY, next(HwFileShareEventType.EVENT_TYPE_PING__FAILED));
+            nothingMore();
+        }
+
+        [Fact]
+        public void pingSucceedsOnceTheHolderIsNoLongerBusy()
+        {
+            mCode = CODE_BUSY;
+            mFileShareClient.pingWifi(mServiceDevice);
+            nextCall("pingWifi", false, false);
+            Assert.Equal(CODE_BUSY, next(HwFileShareEventType.EVENT_TYPE_PING__FAILED));
+
+            // A failed ping must leave nothing behind: with mCode cleared, the same client gets
+            // the PingInfo on its next try.
+            mCode = 0;
+            Assert.Equal(0, mFileShareClient.pingWifi(mServiceDevice));
+            nextCall("pingWifi", false, false);
+            PingInfo info = (PingInfo)next(HwFileShareEventType.EVENT_TYPE_PING_SUCCESSFUL);
+            Assert.Equal("127.0.0.1", info.mIP);
+            nothingMore();
         }
 
         private object next(int eventType)
@@ -172,6 +249,26 @@
             return received[1];
         }
 
+        private void nextCall(string name, bool isEnabled, bool isEncrypt)
+        {
+            object[] call;
+            // Waits up to 10 seconds, like next, then fails with "no holder call".
+            Assert.True(mCalls.TryTake(out call, 10000), "no holder call");
+            Assert.Equal(name, call[0]);
+            // The holder must be handed the very client device, since notify routes by it.
+            Assert.Same(mClientDevice, call[1]);
+            Assert.Equal(isEnabled, call[2]);
+            Assert.Equal(isEncrypt, call[3]);
+        }
+
+        private void nothingMore()
+        {
+            object[] extra;
+            // Waits half a second on each queue for anything that should not come.
+            Assert.False(mEvents.TryTake(out extra, 500), "unexpected event");
+            Assert.False(mCalls.TryTake(out extra, 500), "unexpected holder call");
+        }
+
         void IHwNotifier.onNotify(HwDevice device, int eventType, object obj)
         {
             // Stored in the order next unpacks: type, payload, device.
@@ -193,6 +290,8 @@
             int eventType = !isEnabled ? HwHotsportEventType.EVENT_TYPE_HOTSPORT_DISABLE_SUCCESSFULL
                 : mCode == 0 ? HwHotsportEventType.EVENT_TYPE_HOTSPORT_ENABLE_SUCCESSFULL
                 : HwHotsportEventType.EVENT_TYPE_HOTSPORT_ENABLE_FAILED;
+            // The hotspot has no encryption flag, so false is recorded in its place.
+            mCalls.Add(new object[] { "hotspot", remotDevice, isEnabled, false });
             mHotspotService.notify(remotDevice, eventType, mCode);
         }
 
@@ -201,6 +300,7 @@
             int eventType = !isEnabled ? HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL
                 : mCode == 0 ? HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL
                 : HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_FAILED;
+            mCalls.Add(new object[] { "fileShare", remotDevice, isEnabled, isEncrypt });
             // Passes the encryption flag on to notify along with the chosen event and code.
             mFileShareService.notify(remotDevice, eventType, mCode, isEncrypt);
         }
@@ -213,6 +313,8 @@
 
         void IHwFileShareHolder.pingWifi(HwDevice remotDevice)
         {
+            // A ping carries neither flag, so both are recorded as false.
+            mCalls.Add(new object[] { "pingWifi", remotDevice, false, false });
             // A ping never asks for encryption, so false is passed; mCode alone picks success or
             // failure.
             mFileShareService.notify(remotDevice, mCode == 0 ? HwFileShareEventType.EVENT_TYPE_PING_SUCCESSFUL
